The error-handling replacer decides which code-unit state handler a node belongs to in two places, once on entry and once when the node is returned, and the two copies must agree for a unit to be registered and flagged consistently. NewNode also carries a second variable that is always the same object as its input, and a dense one-line conditional that picks the node receiving the parsing-error marker. Please make the handler choice exist once and make the rest of this logic easy to read. Markers, registrations, flag updates, their order and failure behaviour must stay exactly as they are.

EnterNode and NewNode both have to answer the same question: does this node represent a code unit, and if so, which ISqlCodeUnitStateHandler looks after it? Each method answers it with its own if/else chain. A node that is an ISqlTopLevelObject goes to codeUnitStateHandler, and otherwise a node for which CodeUnitValidator.ShouldCountAsEmbedded returns true goes to embeddedCodeUnitStateHandler. Any other node goes to neither.

The two chains agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing but a comment in NewNode keeps them aligned. If someone adds a third kind of unit to EnterNode and forgets NewNode, a unit is added through one handler and its context flags are updated through another, or not at all. That kind of mistake is quiet, because both methods still look reasonable when read separately.

The part that really differs between the two chains is small. EnterNode sets ctx.RenamingDataObject and calls AddCodeUnit, whereas NewNode calls UpdateCodeUnitContextFlags. Within each method, both branches do the same thing to a different handler. I therefore want one private helper that makes the choice, and one body per method that uses the chosen handler. EnterNode then assigns the renaming data in a single place, and its existing comment about top-level and embedded units still describes that assignment correctly.

The shape of the helper matters more than it first appears. The obvious version returns the handler, or null when the node is not a unit, and lets the callers write a null-conditional call. I reject that, because the handler fields themselves can probably be null when a pipeline supplies no matching export. Today a top-level node with a null codeUnitStateHandler fails with a NullReferenceException at the AddCodeUnit call. With null standing for two different things, the same node would silently go unregistered.

A Try-style method avoids this ambiguity. TryGetCodeUnitStateHandler returns true whenever the node counts as a unit and passes the matching field through its out parameter, whatever that field holds. A missing handler therefore still fails at the same call as before, and after the same assignment to ctx.RenamingDataObject. I state this in the helper's summary, since a reader would otherwise be tempted to assume that true implies a non-null handler.

Evaluation order is the other thing to preserve. The type test comes first, so ShouldCountAsEmbedded is not consulted for a top-level object, and the helper keeps that by returning before it reaches the validator. In NewNode the marker is added before the validator is asked, so the helper has to be called after AddParsingErrorEwi and not at the top of the method. I also do not carry the answer over from EnterNode in a field. That would add per-node state to the replacer, and it would skip the second question to the validator, whose answer might depend on the context at that moment.

The fixedNode variable in NewNode is assigned from node and never reassigned. It suggests that a repaired copy exists, and a reader has to check every use to find out that it does not. Using node throughout removes that false lead. UpdateCodeUnitContextFlags still takes two node arguments, so it receives node twice, and a short comment explains why.

The conditional that selects the marker's target is the hardest line to read here. It combines a negated pattern, a variable declared inside that pattern, an as cast and a null-coalescing fallback, all within an argument list. Stated plainly, the marker goes on the wrapped statement only when the node is not an error itself, is an IScriptStatWithTermination, and its GetStat() result is a Compound. In every other case it goes on the node. A small static helper, GetNodeToMark, can say that with one positive condition and one fallback, and the explanation about parser-recorded error nodes moves there with it.

Take a script statement with IsError false whose GetStat() returns a Compound holding the parse error, sitting directly under an IScriptUnit, with DidNotParse() true and the inner statement not an ISqlTopLevelObject. The present expression finds a wrapper, casts the inner statement and marks it, and NewNode returns the outer node. The new condition matches on all three parts, so the inner statement is marked and the outer node is returned again. If GetStat() returns something that is not a Compound, or null, the present ?? falls back to the outer node, and the new pattern fails and reaches the same fallback.

Now take an error node that is an ISqlTopLevelObject whose parent is not an IScriptUnit. IsUnrecognizedElement is false, so today the node is marked and codeUnitStateHandler.UpdateCodeUnitContextFlags receives it as both arguments. Under the new code the helper returns true with codeUnitStateHandler, and the call has the same receiver and the same arguments. If the same node sits directly under an IScriptUnit and DidNotParse() is true, it is unrecognized. EnterNode still adds it as a unit, while NewNode only marks it and returns early, as it does now.

IsUnrecognizedElement wraps one boolean expression in an if that returns true or false, so I return the expression directly. The operand order has to stay, because the cast to IScriptStatWithTermination is only reached when the parent is a script unit, the node did not parse and IsError is false. Reordering it could cause an InvalidCastException on nodes that never reach the cast today. The comment above the expression stays accurate.

I leave AddParsingErrorEwi as it is, since its job of choosing the issue is separate from choosing the node. Tests should pin down the pairing: for a top-level node and for an embedded one, the handler that receives AddCodeUnit also receives UpdateCodeUnitContextFlags, and the other handler receives nothing. They should also cover the wrapped statement, where the marker lands on the inner node, and a unit whose handler is null, which must still throw. The file's opening comment needs a matching adjustment, because the handler choice now has a single home that both methods use.

@@ -4,8 +4,8 @@
  * top-level objects or embedded units with the matching code-unit state handler, records
  * unrecognized elements in the overall assessment, and stops the visitor from descending. NewNode
  * then returns the same node with a marker. Unrecognized elements get only the marker. Other error
- * nodes also have their code unit's context flags updated through the handler chosen by the same
- * test used in EnterNode.
+ * nodes also have their code unit's context flags updated. EnterNode and NewNode take the code-unit
+ * handler from one shared selection method.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -76,6 +76,29 @@
     /// </summary>
     private ISqlCodeUnitValidator CodeUnitValidator => configurationProvider.Configuration.CodeUnitValidator;
 
+    /// <summary>
+    /// Selects the handler for the code unit the node represents and returns false when the node is
+    /// not a code unit. A true result does not promise that the handler was imported, so it can
+    /// still be null.
+    /// </summary>
+    private bool TryGetCodeUnitStateHandler(Compound node, ToSnowContext ctx, out ISqlCodeUnitStateHandler stateHandler)
+    {
+        if (node is ISqlTopLevelObject)
+        {
+            stateHandler = codeUnitStateHandler;
+            return true;
+        }
+
+        if (CodeUnitValidator.ShouldCountAsEmbedded(node, ctx))
+        {
+            stateHandler = embeddedCodeUnitStateHandler;
+            return true;
+        }
+
+        stateHandler = null;
+        return false;
+    }
+
     protected override bool IsApplicable(Compound node, ToSnowContext context)
     {
         // Error nodes always apply; a non-error node applies only when it is an unrecognized
@@ -85,17 +108,12 @@
 
     protected override void EnterNode(Compound node, ToSnowContext ctx)
     {
-        if (node is ISqlTopLevelObject)
+        if (TryGetCodeUnitStateHandler(node, ctx, out var stateHandler))
         {
             // Renaming data is placed on the context before the handler records the unit, for both
             // top-level and embedded units.
             ctx.RenamingDataObject = RenamingData;
-            codeUnitStateHandler.AddCodeUnit(node, ctx);
-        }
-        else if (this.CodeUnitValidator.ShouldCountAsEmbedded(node, ctx))
-        {
-            ctx.RenamingDataObject = RenamingData;
-            embeddedCodeUnitStateHandler.AddCodeUnit(node, ctx);
+            stateHandler.AddCodeUnit(node, ctx);
         }
 
         // Recording happens here, once per node, independently of which code-unit handler was used
@@ -113,31 +131,35 @@
 
     protected override Compound NewNode(Compound node, ToSnowContext ctx)
     {
-        var fixedNode = node;
         if (IsUnrecognizedElement(node, ctx))
         {
-            // Unrecognized elements are already counted in EnterNode and get no code unit update;
-            // their marker goes on the error node the parser recorded (the statement itself, or the
-            // one a script statement wraps), whose parse error holds the marker's arguments.
-            AddParsingErrorEwi(node.IsError || node is not IScriptStatWithTermination wrapper ? node : wrapper.GetStat() as Compound ?? node, ctx);
-            return fixedNode;
+            // Unrecognized elements are already counted in EnterNode and get no code unit update.
+            AddParsingErrorEwi(GetNodeToMark(node), ctx);
+            return node;
         }
 
-        // For plain error nodes, the marker is added first and then flags are updated. The handler
-        // is chosen by the same test as in EnterNode, and node and fixedNode are the same object
-        // here.
-        AddParsingErrorEwi(fixedNode, ctx);
+        // For plain error nodes, the marker is added first and then flags are updated. The node is
+        // kept as it is, so it is passed as both node arguments of the update.
+        AddParsingErrorEwi(node, ctx);
 
-        if (node is ISqlTopLevelObject)
+        if (TryGetCodeUnitStateHandler(node, ctx, out var stateHandler))
         {
-            codeUnitStateHandler.UpdateCodeUnitContextFlags(node, fixedNode, ctx);
-        }
-        else if (this.CodeUnitValidator.ShouldCountAsEmbedded(node, ctx))
-        {
-            embeddedCodeUnitStateHandler.UpdateCodeUnitContextFlags(node, fixedNode, ctx);
+            stateHandler.UpdateCodeUnitContextFlags(node, node, ctx);
         }
 
-        return fixedNode;
+        return node;
+    }
+
+    private static Compound GetNodeToMark(Compound node)
+    {
+        // The marker goes on the error node the parser recorded (the statement itself, or the one a
+        // script statement wraps), whose parse error holds the marker's arguments.
+        if (!node.IsError && node is IScriptStatWithTermination wrapper && wrapper.GetStat() is Compound wrappedStat)
+        {
+            return wrappedStat;
+        }
+
+        return node;
     }
 
     private void AddParsingErrorEwi(Compound node, ToSnowContext ctx)
@@ -160,12 +182,7 @@
         // True only for a direct child of a script unit that did not parse and is either an error
         // node itself or a terminated script statement whose inner statement is not a top-level
         // object. A non-error node is cast to reach that inner statement.
-        if (ctx.Parent is IScriptUnit && node.DidNotParse() &&
-            (node.IsError || ((IScriptStatWithTermination)node).GetStat() is not ISqlTopLevelObject))
-        {
-            return true;
-        }
-
-        return false;
+        return ctx.Parent is IScriptUnit && node.DidNotParse() &&
+            (node.IsError || ((IScriptStatWithTermination)node).GetStat() is not ISqlTopLevelObject);
     }
 }
